The settings tests leave several promises unchecked. Only the primary password is shown to reach the file in protected form; nothing shows that the secondary password is protected too, or that a migrated plain password can be read back after it has been rewritten. Protection is never round-tripped with Czech text, and nothing shows that a value protected today cannot be opened with the old ImapStahovac entropy. A chosen theme is shown to be stored, but not to come back in a new window, and switching back to the default is never tried. Please cover these cases.

The first test types values for both accounts, saves, and then checks the settings file in two ways. It checks that the text "heslo" does not appear, and that one `"PasswordEncrypted": "dpapi:` entry exists. "Heslo" is part of both typed passwords, so the first check rules out plain text for both. The second check is satisfied by the primary account alone, and the comment says so. The secondary password could be written in some other readable form, or dropped and restored from elsewhere, and that check would not notice. The reopened window does get "Druhe-heslo-2" back, but that shows the value survived, not how it was stored.

The cheapest way to pin this is to count the protected values in the saved JSON. Each protected value is a JSON string that begins with the dpapi: prefix, so the text `"dpapi:` (quote included) appears once per protected string. With two passwords typed, the count should be exactly two. I could match a key name for the secondary account, but the file only shows the secondary account's old shape, where it had a plain `"Password"` key inside `SecondaryAccount`. Counting prefixed values does not depend on what the secondary key is called. It still fails if either password is stored any other way.

Counting needs a helper, because the file has no such routine and `string` has no occurrence count. A small private static method that loops over `IndexOf` with `StringComparison.Ordinal` is enough. It steps past each match so that overlapping matches are not counted. For a JSON text holding `"PasswordEncrypted": "dpapi:AAA"` and one more `"dpapi:BBB"` value further on, it returns 2. For the same text with the secondary value missing, it returns 1, and the new assertion fails.

The legacy test has the same gap in a sharper form. It writes plain `Password` fields for both accounts, loads them, saves, and then checks only that "stare" and the `"Password"` key are gone. A save that dropped both passwords would pass these checks just as well as one that protected them. I want that test to count two protected values as well, and then open a second `MainForm` and confirm that "stare-heslo" and "druhe-stare" come back in both password boxes. That proves the rewritten values can still be decrypted, which is the point of taking old files over. The first window is still alive at that moment, because it is declared with `using var`. Opening another window beside it is probably harmless, since the first test already creates a fresh `MainForm` after a save. The first window has already written the file through `SaveSettings`, so the second one reads the protected form.

For the protection helper itself, the only direct test today is about entropy. It calls `ProtectBytes` through reflection with the legacy "ImapStahovac.Settings.v1" entropy and shows that `Unprotect` still reads the result. It also shows that a wrong entropy gives an empty string, and that a spoiled payload gives an empty string too. What it never shows is a plain round trip through `Protect` and `Unprotect`. All of its texts are also ASCII. Passwords in this program are typed by Czech users, so a round trip with diacritics and a dash is worth having. It catches encoding mistakes that ASCII would hide.

The other half of the entropy story is the reverse direction. `Unprotect` accepts legacy values, which means the current entropy is different from the legacy one. If it were the same, there would be nothing to fall back to. Nothing checks that a value made by `Protect` today is bound to the current entropy only. I can test this without knowing the current entropy. I strip the dpapi: prefix, decode the Base64 payload exactly as the existing test builds it, and pass the bytes to `UnprotectWithEntropy` together with the legacy entropy. The call should give an empty string, which the existing test already shows is how a wrong entropy is reported. For the input "Žluťoučký kůň – heslo 2025", `Protect` should return a string that starts with "dpapi:" and does not contain the input. `Unprotect` should give the input back unchanged, and the legacy-entropy call on its payload should give an empty string.

I prefer a new test method over more assertions in `ProtectedValuesAreBoundToTheirEntropy`. The existing method is about legacy values. The round trip and the reverse binding form a separate statement, and a separate name makes a failure easier to read. I keep its style: literal Czech text, `Encoding.UTF8.GetBytes` for the entropy, and `string.Empty` for the failure result, as the neighbouring test does.

For themes, `ThemeChoiceRepaintsAtOnceAndIsStored` selects the dark theme in the combo. It checks the window, sidebar and progress card colours and the stored `ThemeId`. Two things are missing. First, only one direction is checked. A handler that reacts only to a non-default choice, or that repaints but forgets to store when the default is chosen, would pass. I extend that test so that it then selects `AppTheme.GetTheme(AppTheme.DefaultThemeId)`. After that, the current theme id, the window and sidebar colours, and the stored `ThemeId` must all follow the default theme. The `finally` block resets the global theme as before, so the extension leaves no extra state behind.

Second, storing the theme only matters if a new window applies it. I add a separate test for this. It opens a window through `Ui.OpenMainForm`, selects dark, and disposes the window. It then resets the global theme to the default, so the static `AppTheme` state cannot carry the dark theme across. Finally it creates a new `MainForm`. In that new window, `AppTheme.CurrentThemeId` should be "dark", and the window, sidebar and progress card should use the dark colours. The theme combo should also show the dark theme, so that the settings page agrees with what is painted. This test resets the theme in a `finally` block for the same reason as its sibling.

One edge case in that test is the combo comparison. The existing test assigns the object returned by `GetTheme` to `SelectedItem`, so the combo's items are theme objects, and `GetTheme` probably hands out the same instance each time. `Assert.Equal` compares them with the object's own equality. If the objects are plain classes from a shared list, this matches by reference, which is what I expect. It still has to be checked when the test first runs. If it fails there while the colours match, the loader is building a new theme object rather than selecting the listed one, and the combo would not show the selection in practice. So the check is useful either way.

I leave the log test alone. The only log call I can rely on is `Info`, and the test already shows both log views receiving the save line. Anything more would rest on behaviour the file does not show, such as whether the page watches for lines written by a separate `LogService` after it opens.

The header comment lists what the file checks. With these cases it also has to say that both passwords are protected and can be read back after migration, that values protected today do not open with the legacy entropy, and that the theme returns in a new window. The comment in the first test that speaks only of the primary password must also be widened, or it would undersell the new assertion.

Nothing in the production code changes, and no existing assertion is loosened. The tests that open a new window rely on the shared settings file on disk, as the others already do. The theme test sets up the file itself through `Ui.OpenMainForm` and the combo before it reopens, so it does not depend on the order in which the tests run.

@@ -1,8 +1,11 @@
 /*
  * Checks that the settings page, the settings file and the log agree. Typed values survive a save
  * and a new window, and passwords reach the file only in protected form. Old plain passwords and
- * files in the legacy folders are taken over, protected values need their exact entropy, a theme
- * change repaints and is stored at once, and log lines reach both log views. The tests share the
+ * files in the legacy folders are taken over, and both accounts' passwords are stored protected and
+ * read back after such a takeover. Protected values round-trip Czech text and need their exact
+ * entropy, so a value protected today does not open with the legacy entropy. A theme change, to
+ * dark or back to the default, repaints and is stored at once, a new window applies the stored
+ * theme again, and log lines reach both log views. The tests share the
  * settings and index files on disk, so they set those files up before opening a window.
  */
 using System.Reflection;
@@ -48,9 +51,11 @@
 
         var json = File.ReadAllText(AppPaths.SettingsFile);
         // Neither password appears as plain text; the primary one is stored under
-        // PasswordEncrypted with a dpapi: prefix.
+        // PasswordEncrypted with a dpapi: prefix, and the secondary one is protected the same way,
+        // so the file holds exactly two dpapi: values.
         Assert.DoesNotContain("heslo", json);
         Assert.Contains("\"PasswordEncrypted\": \"dpapi:", json);
+        Assert.Equal(2, CountOf(json, "\"dpapi:"));
 
         using var reopened = new MainForm();
         var reloaded = reopened.connectionPage;
@@ -80,6 +85,13 @@
         Assert.DoesNotContain("stare", json);
         // After the save, the plain Password key is gone along with the old password text.
         Assert.DoesNotContain("\"Password\"", json);
+        // Both old passwords were rewritten in protected form, not dropped.
+        Assert.Equal(2, CountOf(json, "\"dpapi:"));
+
+        // A new window reads the protected values back to the same passwords.
+        using var reopened = new MainForm();
+        Assert.Equal("stare-heslo", reopened.connectionPage.txtPassword.Text);
+        Assert.Equal("druhe-stare", reopened.connectionPage.txtSecondaryPassword.Text);
     }
 
     [Fact]
@@ -136,6 +148,23 @@
     }
 
     [Fact]
+    public void ProtectedValuesRoundTripAndIgnoreTheLegacyEntropy()
+    {
+        // Czech text survives protection unchanged, and the stored form carries the dpapi: prefix
+        // without the plain text.
+        const string secret = "Žluťoučký kůň – heslo 2025";
+        var stored = ProtectedSettingsValue.Protect(secret);
+        Assert.StartsWith("dpapi:", stored);
+        Assert.DoesNotContain(secret, stored);
+        Assert.Equal(secret, ProtectedSettingsValue.Unprotect(stored));
+
+        // A value protected today is bound to the current entropy: the legacy entropy does not
+        // open it and gives an empty string, as any wrong entropy does.
+        var payload = Convert.FromBase64String(stored.Substring("dpapi:".Length));
+        Assert.Equal(string.Empty, ProtectedSettingsValue.UnprotectWithEntropy(payload, Encoding.UTF8.GetBytes("ImapStahovac.Settings.v1")));
+    }
+
+    [Fact]
     public void ThemeChoiceRepaintsAtOnceAndIsStored()
     {
         try
@@ -150,6 +179,44 @@
             Assert.Equal(dark.SidebarBackColor, form.sidebar.BackColor);
             Assert.Equal(dark.CardBackColor, form.downloadPage.cardProgress.BackColor);
             Assert.Equal("dark", JsonStore.Load(AppPaths.SettingsFile, new AppSettings()).ThemeId);
+
+            // Going back to the default theme repaints and is stored the same way.
+            var standard = AppTheme.GetTheme(AppTheme.DefaultThemeId);
+            form.connectionPage.cmbTheme.SelectedItem = standard;
+            Assert.Equal(AppTheme.DefaultThemeId, AppTheme.CurrentThemeId);
+            Assert.Equal(standard.WindowBackColor, form.BackColor);
+            Assert.Equal(standard.SidebarBackColor, form.sidebar.BackColor);
+            Assert.Equal(AppTheme.DefaultThemeId, JsonStore.Load(AppPaths.SettingsFile, new AppSettings()).ThemeId);
+        }
+        finally
+        {
+            // The global theme is reset for the other tests.
+            AppTheme.SetCurrentTheme(AppTheme.DefaultThemeId);
+        }
+    }
+
+    [Fact]
+    public void StoredThemeIsAppliedAgainInANewWindow()
+    {
+        try
+        {
+            var dark = AppTheme.GetTheme("dark");
+            using (var form = Ui.OpenMainForm())
+            {
+                form.connectionPage.cmbTheme.SelectedItem = dark;
+            }
+
+            // The global theme goes back to the default, so only the settings file can bring the
+            // dark theme back.
+            AppTheme.SetCurrentTheme(AppTheme.DefaultThemeId);
+
+            using var reopened = new MainForm();
+            Assert.Equal("dark", AppTheme.CurrentThemeId);
+            Assert.Equal(dark.WindowBackColor, reopened.BackColor);
+            Assert.Equal(dark.SidebarBackColor, reopened.sidebar.BackColor);
+            Assert.Equal(dark.CardBackColor, reopened.downloadPage.cardProgress.BackColor);
+            // The settings page shows the theme that is painted.
+            Assert.Equal(dark, reopened.connectionPage.cmbTheme.SelectedItem);
         }
         finally
         {
@@ -173,4 +240,15 @@
         Assert.Contains("[INFO] Nastavení uloženo.", form.logPage.txtLog.Text);
         Assert.Contains("[INFO] Nastavení uloženo.", form.downloadPage.txtActivityLog.Text);
     }
+
+    // Counts the non-overlapping, case-sensitive occurrences of part in text.
+    private static int CountOf(string text, string part)
+    {
+        var count = 0;
+        for (var index = text.IndexOf(part, StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
